On the article detail page the comment bar should show when the reader has reached the comments and stay out of the way otherwise. Today it can get stuck in the wrong state. Scrolling done while the keyboard is up, or before the page finishes loading, is ignored for good, and whether a short article leaves room for the bar is judged only once, even if the header is unmeasured or changes height later. The bar should catch up once loading finishes, the keyboard has closed, the header changes size or the page returns. Jumping to the comments must still show it.

The bar is driven by two handlers, OnFirstItemAppearing and OnFirstItemDisappearing, plus one decision in FinishLoad. Both handlers test keyboardIsOpened and loadHeaderFinished first, and when either test fails they do nothing at all. The guard itself is sensible, because toggling the bar under an open keyboard would be unpleasant. The trouble is that the event is thrown away along with the toggle, and nothing remembers that it happened.

Take a reader who opens the keyboard with the bar showing, then scrolls back up until the first item leaves the screen. OnFirstItemDisappearing runs with keyboardIsOpened true, so HideTextCommentGrid is not called. The keyboard then closes, and the lines that react to the closing only clear keyboardIsOpened, set commentIdToAnswer to null and, on iOS, reset the bar's margin. The bar stays over the article text until the first item happens to appear and disappear again. The mirror case is the same: an appearing event that arrives before loadHeaderFinished is true is lost, and the bar can stay hidden while the comments are on screen.

The second weak spot is FinishLoad. It compares the header height plus 50 with Globals.ScreenHeight minus Globals.StatusBarHeight exactly once. An article header can still grow after that, for instance when an image arrives, and the answer is never revisited. An element that has not been laid out yet reports a Height of -1 in Xamarin.Forms, and -1 plus 50 is 49, which passes the comparison on any real screen. So an unmeasured header counts as a very short one.

Both problems have one cause: the page acts on moments and keeps no record of what it wants. I therefore want to separate the wish from the act. A nullable commentBarWanted holds the last word from the list, and a single method, UpdateTextCommentGrid, turns that into visibility when the page is allowed to touch the bar. The handlers record first and call that method second, so the guard no longer costs information.

The field is nullable because there are three situations, not two. True means the first item appeared or the reader jumped to the comments. False means the first item disappeared. Null means the list has said nothing yet, and only then is the header height a fair substitute. A plain bool starting at false would make FinishLoad hide the bar on a short article that has no comments, which is exactly where the height test matters most.

I considered replaying the lost events in a queue when the keyboard closes, but only the latest one matters, so a queue would store more than is needed. I also considered simply dropping the keyboard test from the handlers. That would let the bar vanish while someone is typing in it, since the list may well shrink when the keyboard opens and push the first item out. Recording during that time and applying afterwards keeps the protection.

The moment to apply is KeyboardStatus.Closed, not Closing. While the keyboard is still moving, the list has probably not regained its full height, so the recorded value may be about to change. If the first item comes back slightly after Closed, its event goes through UpdateTextCommentGrid in the normal way and shows the bar. That could produce a brief flicker on some devices, and it is worth checking by hand on both platforms.

GoToComments needs care. It calls ShowTextCommentGrid directly, whatever the list is doing, and that has to stay. If it did not record anything, an article with a long header and no comments would go wrong: the reader jumps, types something, closes the keyboard, and the new catch-up step would find null, measure the long header and hide the bar with the draft in it. Setting commentBarWanted to true there prevents that, and a later disappearing event can still override it.

For the header I rely on SizeChanged, which every Xamarin.Forms visual element offers. FinishLoad already casts ArticleFlowListView.Header to View and uses it, so that is the safe point to begin listening. OnDisappearing stops listening, and OnAppearing resumes only when loadHeaderFinished is true, which follows the pairing already used for the first-item handlers. FinishLoad runs from a delayed continuation, so it may run after the page has gone; removing the handler before adding it means a later appearance cannot end up with two.

With numbers: on an 812 screen with a 44 status bar the limit is 768. A header of 600 gives 650, so the bar shows under the present lines and under the new ones. If that header then grows to 1900, the present lines leave the bar where it is. The new lines compute 1950 on the size change, find it over the limit and hide the bar, provided the list has not spoken yet. If it has, its word stands and the height is not consulted.

For a header still at -1 when FinishLoad runs, the present comparison is 49 against 768 and the bar shows. HeaderLeavesRoomForComments asks for a height of at least 0 first, so the bar waits, and the first SizeChanged settles it. A header that measures 800 then keeps the bar hidden instead of flashing it over the article.

There are two small differences I accept. On an article that allows comments, FinishLoad today never hides the bar, it only shows it or leaves it alone, whereas the new path hides it when nothing calls for it. The bar probably starts hidden, so this should not be noticeable. FinishLoad also no longer changes the bar when the keyboard is already up; that case is settled when the keyboard has closed.

One consequence deserves a look on a device. If sending a comment scrolls a long list with the keyboard up, and the list reports the first item as gone, the bar will be hidden once the keyboard closes. The same scroll with the keyboard down already hides it today, so the rule becomes consistent, but I want to see how the list raises that event when scrolling downwards.

The page is created with its parameterless constructor and an object initializer, in the page factory and from the home view model, and neither has to change. A test should pin down these sequences: a disappearing event with the keyboard up followed by Closed leaves the bar hidden; an appearing event before FinishLoad shows it once loading ends; a header growing from 600 to 1900 with no list events hides it; and a jump to the comments survives opening and closing the keyboard. The first and last matter most, because they pull in opposite directions.

@@ -2,9 +2,11 @@
  * Drives an article detail page that lists the article and its comments in a flow list, with a
  * comment entry bar at the bottom. On appearing it subscribes to a message that focuses the editor
  * and records which comment is being answered, and on disappearing it removes that subscription
- * and the list event handlers. The list's first-item events show or hide the comment bar, but only
- * after FinishLoad has run and while the keyboard is down. Sending posts a new comment or an
- * answer, depending on the stored comment id, and then scrolls to the result.
+ * and the list and header event handlers. The list's first-item events decide whether the comment
+ * bar shows, and until one of them arrives the header height does. Both only act on the bar after
+ * FinishLoad has run and while the keyboard is down; what happens before that is remembered and
+ * applied afterwards. Sending posts a new comment or an answer, depending on the stored comment
+ * id, and then scrolls to the result.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,13 @@
         /// </summary>
         private bool loadHeaderFinished;
         private bool keyboardIsOpened;
+        /// <summary>
+        /// Last word on whether the comment bar should show. True after the first item appeared or
+        /// the user jumped to the comments, false after the first item disappeared. Null until one
+        /// of these happens, and the header height decides in the meantime. It is recorded even
+        /// while the bar itself must not change.
+        /// </summary>
+        private bool? commentBarWanted;
 
         public LocalsArticleDetailPage()
         {
@@ -76,6 +85,14 @@
             // and disappear pair leaves no extra subscription.
             ArticleFlowListView.OnFirstItemAppearing += OnFirstItemAppearing;
             ArticleFlowListView.OnFirstItemDisappearing += OnFirstItemDisappearing;
+
+            // On the first appearance FinishLoad starts following the header. Later appearances
+            // resume it here and catch up with a header that changed while the page was away.
+            if (loadHeaderFinished)
+            {
+                FollowHeaderSize();
+                UpdateTextCommentGrid();
+            }
         }
 
         protected override void OnDisappearing()
@@ -88,6 +105,12 @@
 
             ArticleFlowListView.OnFirstItemAppearing -= OnFirstItemAppearing;
             ArticleFlowListView.OnFirstItemDisappearing -= OnFirstItemDisappearing;
+
+            // Before FinishLoad the header is not being followed yet.
+            if (loadHeaderFinished)
+            {
+                UnfollowHeaderSize();
+            }
         }
 
         #region Action
@@ -121,6 +144,9 @@
                 // is then shown whether or not a source exists.
                 ArticleFlowListView.FlowScrollTo(ArticleFlowListView.FlowItemsSource.Cast<LocalsCommentItem>().FirstOrDefault(), ScrollToPosition.MakeVisible, false);
             }
+            // Recorded as well, so that closing the keyboard later does not hide the bar again on
+            // an article without comments, where no first-item event ever comes.
+            commentBarWanted = true;
             ShowTextCommentGrid();
         }
         #endregion
@@ -163,6 +189,13 @@
             if (keyboardStatus == KeyboardStatus.Closing || Device.RuntimePlatform == Device.Android && keyboardStatus == KeyboardStatus.Closed)
             {
                 commentIdToAnswer = null;
+            }
+
+            // Applies what the list and the header did while the keyboard was up. Closing is too
+            // early for this, because the list may not have its full height back yet.
+            if (keyboardStatus == KeyboardStatus.Closed)
+            {
+                UpdateTextCommentGrid();
             }
         }
 
@@ -186,18 +219,66 @@
         
         void OnFirstItemAppearing(object sender, EventArgs e)
         {
-            if (keyboardIsOpened == false && loadHeaderFinished)
+            commentBarWanted = true;
+            UpdateTextCommentGrid();
+        }
+
+        void OnFirstItemDisappearing(object sender, EventArgs e)
+        {
+            commentBarWanted = false;
+            UpdateTextCommentGrid();
+        }
+
+        void OnHeaderSizeChanged(object sender, EventArgs e)
+        {
+            UpdateTextCommentGrid();
+        }
+
+        /// <summary>
+        /// Shows or hides the comment bar according to commentBarWanted, or to the header height
+        /// while that is still null. Does nothing before FinishLoad or while the keyboard is up;
+        /// FinishLoad and the closed keyboard call it again.
+        /// </summary>
+        private void UpdateTextCommentGrid()
+        {
+            if (keyboardIsOpened || !loadHeaderFinished)
+            {
+                return;
+            }
+
+            if (commentBarWanted ?? HeaderLeavesRoomForComments())
             {
                 ShowTextCommentGrid();
             }
-        }
-
-        void OnFirstItemDisappearing(object sender, EventArgs e)
-        {
-            if (keyboardIsOpened == false && loadHeaderFinished)
+            else
             {
                 HideTextCommentGrid();
             }
+        }
+
+        /// <summary>
+        /// True when the header plus 50 fits the visible height. For example, a 600 header on an
+        /// 812 screen with a 44 status bar gives 650 < 768, so there is room.
+        /// </summary>
+        private bool HeaderLeavesRoomForComments()
+        {
+            double headerHeight = ((View)ArticleFlowListView.Header).Height;
+            // A header that has not been laid out yet has a height of -1, which says nothing about
+            // the room left. Its first size change asks again.
+            return headerHeight >= 0 && headerHeight + 50 < Globals.ScreenHeight - Globals.StatusBarHeight;
+        }
+
+        private void FollowHeaderSize()
+        {
+            // FinishLoad can run after the page has disappeared, so a handler may already be
+            // there. Removing it first keeps a single subscription.
+            UnfollowHeaderSize();
+            ((View)ArticleFlowListView.Header).SizeChanged += OnHeaderSizeChanged;
+        }
+
+        private void UnfollowHeaderSize()
+        {
+            ((View)ArticleFlowListView.Header).SizeChanged -= OnHeaderSizeChanged;
         }
 
         private void ShowTextCommentGrid()
@@ -216,13 +297,10 @@
         private void FinishLoad()
         {
             loadHeaderFinished = true;
-            // Shows the bar at once when the header plus 50 fits the visible height. For example,
-            // a 600 header on an 812 screen with a 44 status bar gives 650 < 768, so the bar
-            // shows. Otherwise the first-item events decide.
-            if (((View)ArticleFlowListView.Header).Height + 50 < Globals.ScreenHeight - Globals.StatusBarHeight)
-            {
-                ShowTextCommentGrid();
-            }
+            // Applies a first-item event that came during the load, or else the header height,
+            // which is followed from here on because the header can still grow.
+            FollowHeaderSize();
+            UpdateTextCommentGrid();
         }
     }
 }
